A lightning strike deals the same 50 damage to every asset it reaches, whether the asset stands under the bolt or barely touches the edge of the blast. Designers should be able to make damage weaken towards the edge, per lightning shot, so that aim matters. Shots left untuned must keep dealing flat damage, and an asset whose damage fades to nothing should not count as hit.

Impact collects every collider in a sphere of 5 units around the strike. For each X_Asset with a rigidbody it applies an explosion force and a torque, then calls TakeDamage with a literal 50 unless the asset is an X_Banner. Distance plays no part in that last step. It does matter to the push, because AddExplosionForce gets the same radius and weakens with distance. So an asset at the rim is nudged gently yet hurt as badly as one directly under the bolt, and nothing on the shot lets a designer change that.

I want one tunable value: the share of full damage that remains at the edge, from 0 to 1, with a linear blend from the centre outwards. At its default of 1 both ends of the blend are 50, so untuned shots keep flat damage. An on/off switch with a fixed curve would be coarser, and tapering always would rebalance every lightning shot unasked. The sphere query, the push and the taper all have to agree on where the edge is, so the radius becomes a single constant instead of a third loose 5. The 50 becomes a constant beside it, and the comment that quotes the figure has to stop promising a fixed amount.

Distance needs care. Measuring to the asset's pivot would punish large assets whose near side is right under the strike, and a pivot can lie beyond the radius even though the collider overlaps. I measure to the nearest point on the collider's bounds instead. That works for any collider shape, gives zero when the strike lands inside the bounds, and is never farther than the collider itself. It is slightly generous for rotated or irregular shapes, which I accept. Colliders are still handled one at a time, so an asset with several on the same object is still processed once for each.

The present call passes an integer literal, so I round the result to an int and keep the argument type TakeDamage already accepts. With a share of 0, an asset near the rim can round down to 0. I skip the call then, since TakeDamage probably triggers hit reactions whatever the amount. The push and spin still happen. Elsewhere in the program a LightningShot is created through a general Make helper as the shotPrefab of a ShotInPipeline; whether that helper fills public fields itself, and so might override the default, still has to be checked.

Take a share of 0.2. An asset whose bounds are 2.5 units from the impact takes 50 today and would take 30; one right at 5 units takes 50 today and would take 10; one containing the impact point takes 50 either way. With the share left at 1, all three stay at 50. A test should pin those values, the unchanged default, the absence of a TakeDamage call at the rim with a share of 0, and that banners are still pushed but never damaged.

@@ -15,6 +15,14 @@
 	public Transform crater;
 	public Transform target;
 	public Color flashColor;
+
+	// Share of the full damage that is left at the edge of the blast. 1 means the same damage
+	// everywhere, 0 means it fades out completely.
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
+
+	private const float ImpactRadius = 5f;
+	private const int ImpactDamage = 50;
 
 	public override void Initialization(Game game)
 	{
@@ -64,26 +72,40 @@
 		flickeringSource.strikeRandomly = true;
 		flickeringSource.strikeRandomlyRate = 50;
 
-		// Every collider within 5 units is checked, but only X_Asset components with a rigidbody
-		// react. Those are pushed and spun, and those also carrying X_Banner skip the 50 damage.
-		Collider[] colliders = Physics.OverlapSphere(impactPosition, 5);
+		// Every collider within ImpactRadius is checked, but only X_Asset components with a rigidbody
+		// react. Those are pushed and spun, and those also carrying X_Banner skip the damage.
+		Collider[] colliders = Physics.OverlapSphere(impactPosition, ImpactRadius);
 		foreach (Collider c in colliders)
 		{			
 			X_Asset xAsset = c.GetComponent<X_Asset>();
 			if (xAsset != null && xAsset._rigidbody != null)
 			{
-				xAsset._rigidbody.AddExplosionForce(2000, impactPosition, 5, 2);
+				xAsset._rigidbody.AddExplosionForce(2000, impactPosition, ImpactRadius, 2);
 				xAsset._rigidbody.AddRelativeTorque(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f));
 				
 				// Not banner
 				if (xAsset.GetComponent<X_Banner>() == null)
 				{
 					// Take damage
-					xAsset.TakeDamage(50, "lightningShot", null);
+					int damage = GetImpactDamage(c, impactPosition);
+					if (damage > 0)
+					{
+						xAsset.TakeDamage(damage, "lightningShot", null);
+					}
 				}
 			}
 		}
 
+	}
+
+	// Fades linearly from full damage at the impact to edgeDamageShare of it at ImpactRadius.
+	// Measured to the collider's bounds, so big assets are not favoured by a distant pivot.
+	private int GetImpactDamage(Collider hit, Vector3 impactPosition)
+	{
+		float distance = Vector3.Distance(impactPosition, hit.ClosestPointOnBounds(impactPosition));
+		float edgeDamage = ImpactDamage * edgeDamageShare;
+
+		return Mathf.RoundToInt(Mathf.Lerp(ImpactDamage, edgeDamage, distance / ImpactRadius));
 	}
 
 	public override void OnRemove ()
